The web-copy tests leave several behaviours unpinned. The W1 comment says each delete call removes only one table's link rows for one entry, but the test has a single entry and clears all four tables before checking anything. Nothing shows that deleting one entry or one book leaves other entries and books alone. The searches are only tried with terms that find something. W5 is about the inner and outer registration, yet only the inner one is read back, and only once. I want tests that pin each of these down, so a query that deletes or finds too much cannot pass unnoticed.

The web tests work against two databases. Entries are published into the web copy under the id of a row in the main database. Link rows for sýslur, hreppir, bæir and atriðisorð hang off the entry id in four tables. W1 publishes one entry with one sýsla, one hreppur, two bæir and one keyword, and counts the link rows as 1, 1, 2, 1. It then calls EyðaSyslum, EyðaHreppum, EyðaBaeir and EyðaAtriðsorðum one after another and checks 0, 0, 0, 0. The comment above those calls claims each one removes only that table's rows, and only for this entry. The assertions cannot tell that apart from a single call that wipes everything.

The first hole is isolation between tables. Because all four deletes run before the second count, a delete that clears the wrong table, or all four, still ends at 0, 0, 0, 0. Counting after each call closes this. After EyðaSyslum alone the entry should read 0, 1, 2, 1. After EyðaHreppum it should read 0, 0, 2, 1, and so on down to zero.

The second hole is isolation between entries. W1 has only one entry in play. A delete whose WHERE clause drops the entry id, or uses the book instead, passes today. The same holds one level up. EyðaFærslu and EyðaBók are only ever asked about the entry they removed. Nothing asserts that a sibling entry in the same book, or an entry in another book, survives. These are the mistakes that matter most in a tool that publishes a live web copy: removing one record must not take others with it.

I also want the counting in one place. W1 builds the count query and the table names inline and repeats the same Select/LoadInt expression twice. A new test needs that exact expression many more times. So I move the four table names into a static array and add a small helper, tengsl, that returns the counts for one entry id in that table order. W1 then asserts new[] { 1, 1, 2, 1 } and new[] { 0, 0, 0, 0 } against tengsl(færsla.id). Those are the same queries and the same values, so nothing W1 checks gets looser.

The new deletion test publishes two books with birtBók rather than using Gögn.NýBók. W3 only ever calls sækjaFærslurBókar for a book that birtBók has put on the web, and that query probably joins the web book table, so I stay on the path already known to work. Two entries, a and b, go into the first book and one entry, c, into the second. Each gets the same links W1 used. First I remove a's link rows one table at a time, checking the step-by-step counts. After the last step b and c must still read 1, 1, 2, 1. Then EyðaFærslu on a must leave b reported by erFaerslaTil and by sækjaFærslurBókar of the first book. Finally EyðaBók on the first book must remove b and leave c, both by erFaerslaTil and through the detailed search filtered on the second book. I do not assert whether EyðaFærslu also clears link rows, or whether EyðaBók removes the book row itself. W1 still calls Eyða on the book after EyðaBók before checking sækjaDómabók, which suggests the book row probably survives EyðaBók. That is not something I want to fix in a test.

I mend the comment in W1 so it no longer claims more than W1 shows. The per-entry part is now backed by the new test, and the comment says so.

The search side has the mirror image of the problem. W2 proves that filters find the right rows, but every call it makes finds something. A filter silently ignored because its parameter never reaches the SQL would still pass most of W2, since the expected ids are there anyway. A separate test with a fresh random token and fresh ids checks that leit, leitCount and itarlegLeit come back empty. Concretely: a token like "ekkert" plus ten hex digits should give an empty id list from leit(strTákn, 0, 10) and 0 from leitCount. The ítarleg helper already forces itarlegLeitCount to agree with the row count, so it checks the count side automatically. New ids for a book, sýsla, hreppur, tegund and keyword, made in the main database, have no web entries linked to them. Each filter on its own must therefore return nothing.

For the word search in that empty-result test I pass strÍ as "inntak_mals, malsadilar", a column list W2 already uses. What an empty strÍ does is not pinned anywhere, and it may not be valid SQL at all.

Inside W2 I add two sharpenings. The first is paging for leit. With exactly one hit, leit(strTákn, 0, 10) returns a. Asking for the next page, leit(strTákn, 1, 10), should return nothing while leitCount stays 1. That holds whether the second argument is a page index or an offset, which itarlegLeit's paging in W2 cannot tell apart at page size 1. The second is a few more AND combinations that mix filters not yet tried in these exact combinations. Book plus tegund gives only a, since b was saved with tegund 0. Hreppur plus keyword gives only a. Book plus hreppur from 1703 gives nothing, because a is from 1701 and b has no hreppur. The token plus book from 1703 also gives nothing. Today none of these combinations is exercised, so a missing AND between two particular clauses would go unseen.

W5's name is about the copy record in both the inner and the outer registration. The setup inserts the same auðkenni through both connections, yet only the inner table is read back. I rewrite the end of the test as a loop over two values, "Afrit á filmu" and then "Afrit á filmu og diski". Each value is saved with vistaAfrit, read back through sækjaAfrit, and read from tilvist_afrita through both innri and ytri. Under the present lines the outer table is never queried, so a vistaAfrit that writes only the inner table passes. Under the new lines it fails on the first ytri read. The second value shows that a later save replaces the earlier one rather than being ignored once a value exists.

One assumption needs care: that vistaAfrit writes the outer registration at all. The test's name and its deliberate insert through ytri both say it is meant to. If it does not, the new assertion points at exactly the gap the test name promises to cover. Likewise, the new-id searches assume a fresh main-database id has no link rows in the web copy. Earlier tests link hreppur and keyword 1 and ids they created themselves, so a freshly issued id should be clean. xUnit runs the tests of one class one after another, so nothing is racing to create those links.

What the new checks pin down: each delete call touches one table and one entry; deleting an entry or a book spares its neighbours; every search filter can exclude everything; leit pages past its last hit to an empty page; and the copy record is kept in step in both registrations across repeated saves. No existing assertion is dropped or weakened. W1 keeps its 1, 1, 2, 1 and 0, 0, 0, 0 checks through the helper, and W5 keeps its inner-table and sækjaAfrit checks inside the loop.

@@ -28,6 +28,14 @@
             bok.Vista("prófari", "prófsett");
             new cVefur().VistaBok("prófari", bok);
             return bok;
+        }
+
+        private static readonly string[] aTengslatöflur = { "domabokafaerslur_syslur", "domabokafaerslur_hreppir", "domabokafaerslur_baeir", "domabokafaerslur_atridisord" };
+
+        // Link rows of one web entry, counted per table in the order of aTengslatöflur
+        private static int[] tengsl(int iFærsla)
+        {
+            return aTengslatöflur.Select(t => Gögn.Vefur.LoadInt(string.Format("SELECT count(*) FROM {0} WHERE domabokafaersla={1}", t, iFærsla))).ToArray();
         }
 
         [Fact]
@@ -86,16 +94,15 @@
             Assert.Equal("Landamerki", sótt.inntakMáls);
             Assert.Equal(bok.auðkenni, sótt.auðkenni);
 
-            string strTengsl = "SELECT count(*) FROM {0} WHERE domabokafaersla=" + færsla.id;
-            string[] aTöflur = { "domabokafaerslur_syslur", "domabokafaerslur_hreppir", "domabokafaerslur_baeir", "domabokafaerslur_atridisord" };
             // One link row per id given: 1 sýsla, 1 hreppur, 2 bæir, 1 keyword.
-            Assert.Equal(new[] { 1, 1, 2, 1 }, aTöflur.Select(t => Gögn.Vefur.LoadInt(string.Format(strTengsl, t))).ToArray());
-            // Each Eyða call removes only that table's link rows for this entry.
+            Assert.Equal(new[] { 1, 1, 2, 1 }, tengsl(færsla.id));
+            // Together the Eyða calls clear every link of this entry. That each touches only its own
+            // table and only this entry is shown in W6.
             sótt.EyðaSyslum(færsla.id);
             sótt.EyðaHreppum(færsla.id);
             sótt.EyðaBaeir(færsla.id);
             sótt.EyðaAtriðsorðum(færsla.id);
-            Assert.Equal(new[] { 0, 0, 0, 0 }, aTöflur.Select(t => Gögn.Vefur.LoadInt(string.Format(strTengsl, t))).ToArray());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, tengsl(færsla.id));
 
             sótt.EyðaFærslu(færsla.id);
             Assert.False(cVefur.erFaerslaTil(færsla.id));
@@ -157,6 +164,9 @@
             new cVefur { id = Gögn.Skrá(Gögn.Aðal, "domabokafaerslur", "domabok", "0"), athugasemdir = strTákn }.vistaVef();
 
             Assert.Equal(new[] { a.id }, Gögn.IdListi(cVefur.leit(strTákn, 0, 10)));
+            Assert.Equal(1, cVefur.leitCount(strTákn));
+            // Only one hit, so the next page is empty while the count stays 1.
+            Assert.Empty(Gögn.IdListi(cVefur.leit(strTákn, 1, 10)));
             Assert.Equal(1, cVefur.leitCount(strTákn));
 
             // Engin skilyrði og síður
@@ -189,6 +199,71 @@
             Assert.Equal(new[] { b.id }, ítarleg(iBók: iBók, strFrá: "1703", strTil: "1710"));
             // Conditions combine with AND: a is in the sýsla but before 1703, and b has no sýsla.
             Assert.Empty(ítarleg(iSýsla: iSýsla, strFrá: "1703"));
+            // b has tegund 0 and no hreppur or keyword, so pairing them with the book still leaves a alone.
+            Assert.Equal(new[] { a.id }, ítarleg(iBók: iBók, iTegund: iTegund));
+            Assert.Equal(new[] { a.id }, ítarleg(iHreppur: iHreppur, iOrð: iOrð));
+            Assert.Empty(ítarleg(iBók: iBók, iHreppur: iHreppur, strFrá: "1703"));
+            Assert.Empty(ítarleg(strOrð: strTákn, iBók: iBók, strFrá: "1703", strÍ: "inntak_mals"));
+        }
+
+        [Fact]
+        public void W6_EydingSnertirAdeinsTilgreint()
+        {
+            cDómabók bok = birtBók(1);
+            cDómabók annar = birtBók(1);
+            int iSýsla = Gögn.NýSýsla("Sýsla");
+            cVefur a = vefFærsla(bok.id, bok.heiti, "1701-01-01", "Landamerki", 0);
+            cVefur b = vefFærsla(bok.id, bok.heiti, "1702-01-01", "Þjófnaður", 0);
+            cVefur c = vefFærsla(annar.id, annar.heiti, "1703-01-01", "Skuld", 0);
+            foreach (cVefur færsla in new[] { a, b, c })
+            {
+                færsla.vistaSýslur(Gögn.Idtafla(iSýsla));
+                færsla.vistaHreppi(Gögn.Idtafla(1));
+                færsla.vistaBæji(Gögn.Idtafla(1, 2));
+                færsla.vistaAtriðisorð(Gögn.Idtafla(1));
+            }
+
+            // Each Eyða call empties one table for a; b in the same book and c keep all their links.
+            a.EyðaSyslum(a.id);
+            Assert.Equal(new[] { 0, 1, 2, 1 }, tengsl(a.id));
+            a.EyðaHreppum(a.id);
+            Assert.Equal(new[] { 0, 0, 2, 1 }, tengsl(a.id));
+            a.EyðaBaeir(a.id);
+            Assert.Equal(new[] { 0, 0, 0, 1 }, tengsl(a.id));
+            a.EyðaAtriðsorðum(a.id);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, tengsl(a.id));
+            Assert.Equal(new[] { 1, 1, 2, 1 }, tengsl(b.id));
+            Assert.Equal(new[] { 1, 1, 2, 1 }, tengsl(c.id));
+
+            // Removing an entry leaves the other entry of its book on the web.
+            a.EyðaFærslu(a.id);
+            Assert.False(cVefur.erFaerslaTil(a.id));
+            Assert.True(cVefur.erFaerslaTil(b.id));
+            Assert.Equal(new[] { b.id }, Gögn.IdListi(cVefur.sækjaFærslurBókar(bok.id)));
+
+            // Removing a book removes its entries only; the other book's entry stays.
+            cVefur.EyðaBók(bok.id);
+            Assert.False(cVefur.erFaerslaTil(b.id));
+            Assert.True(cVefur.erFaerslaTil(c.id));
+            Assert.Equal(new[] { c.id }, Gögn.IdListi(cVefur.sækjaFærslurBókar(annar.id)));
+            Assert.Equal(new[] { c.id }, ítarleg(iBók: annar.id));
+        }
+
+        [Fact]
+        public void W7_LeitAnNidurstadna()
+        {
+            // A token that is in no entry gives no hits and a count of 0 in both searches.
+            string strTákn = "ekkert" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Assert.Empty(Gögn.IdListi(cVefur.leit(strTákn, 0, 10)));
+            Assert.Equal(0, cVefur.leitCount(strTákn));
+            Assert.Empty(ítarleg(strOrð: strTákn, strÍ: "inntak_mals, malsadilar"));
+
+            // Fresh ids have no web entries linked to them, so each filter alone excludes everything.
+            Assert.Empty(ítarleg(iBók: Gögn.NýBók()));
+            Assert.Empty(ítarleg(iSýsla: Gögn.NýSýsla("Sýsla")));
+            Assert.Empty(ítarleg(iHreppur: Gögn.Skrá(Gögn.Aðal, "hreppalisti", "heiti", "'Hreppur'")));
+            Assert.Empty(ítarleg(iTegund: Gögn.Skrá(Gögn.Aðal, "tegundir_mala", "heiti", "'Tegund'")));
+            Assert.Empty(ítarleg(iOrð: Gögn.Skrá(Gögn.Aðal, "atridisord", "heiti", "'Orð'")));
         }
 
         [Fact]
@@ -260,10 +335,15 @@
             // A record with no copy yet gives "".
             Assert.Equal("", cVefur.sækjaAfrit(strAuðkenni));
 
-            cVefur.vistaAfrit(strAuðkenni, "Afrit á filmu");
-
-            Assert.Equal("Afrit á filmu", cVefur.sækjaAfrit(strAuðkenni));
-            Assert.Equal("Afrit á filmu", innri.LoadString(string.Format("SELECT tilvist_afrita FROM `skráningar` WHERE auðkenni='{0}'", strAuðkenni)));
+            // Each save reaches both the inner and the outer registration, and a later save replaces the earlier value.
+            foreach (string strAfrit in new[] { "Afrit á filmu", "Afrit á filmu og diski" })
+            {
+                cVefur.vistaAfrit(strAuðkenni, strAfrit);
+
+                Assert.Equal(strAfrit, cVefur.sækjaAfrit(strAuðkenni));
+                foreach (cTengingMySQL tenging in new[] { innri, ytri })
+                    Assert.Equal(strAfrit, tenging.LoadString(string.Format("SELECT tilvist_afrita FROM `skráningar` WHERE auðkenni='{0}'", strAuðkenni)));
+            }
         }
     }
 }
